When an import from delimited text files stops on a bad line, the error only says that the data format is incorrect, or repeats the database's message. With several data files and many lines per archive, nobody can tell which line to correct. Both kinds of failure should also say which data file, table and line number the import stopped on. When a line has no value at a column's position, the error should name that column, its position and how many values the line has. Existing wording should stay at the start of the message, and exception types should not change.

The import has two ways of failing on a particular line, and neither tells the user which line it was. In AddValueList, a column whose Index falls outside the split values raises a DataImportException with the fixed text 导入错误：数据格式不正确. In ExcuteImport, anything the database throws becomes a DataRollBackException carrying only ex.Message. Both stop the import, so the message is probably all the user has to go on when repairing the data.

The information is at hand when the failure happens; it just never reaches the code that throws. The loop in DoImport reads through sr.ReadLine and keeps no count, AddValueList receives only columns, lists and values, and AddParaValues is in the same position. ExcuteImport does receive para, with its FilePath and TableName, but uses it only to reach the database. So the fix is mostly a matter of counting lines and handing the count, along with para, to the three methods that can throw.

Take a table T read from T.txt with ID at Index 0 and NAME at Index 2, separator |, and a third line reading 7|Ann. That line yields two values, so ID is fine and NAME fails the bounds check because 2 is not less than 2. Today the message is exactly 导入错误：数据格式不正确. With the change it becomes 导入错误：数据格式不正确（文件：T.txt，表：T，第3行）：字段NAME的序号为2（从0开始），该行共有2个值. The user can open the file, go to line three and see that a separator is missing.

For a database failure, suppose the driver reports "value too large" on the second line of the same file. The present code passes on "value too large" and nothing else. The new message is value too large（文件：T.txt，表：T，第2行）. I cannot name the column there, because the driver's text is all that reaches the catch block, and guessing from it would be worse than saying nothing. The line number is exact, though: the lists are cleared for every line and ExcuteImport runs once per line, so a failed call always belongs to the line just read. If someone later sends several lines in one call, this suffix would have to become a range.

I considered wrapping the body of the loop in a single try and adding the position in one catch. That would keep the signatures shorter, but it would have to tell the two exception types apart and rebuild each one from its message, and it would lose sight of which column was being looked up. Building the full message where the failure is detected is more direct, and the column code, its Index and the number of values are all in scope at that point in AddValueList.

To keep the parameter lists from growing needlessly, AddParaValues and AddValueList take para in place of the column list and read para.Fields into a local of the old name, so the rest of each body reads as before. Both are private, as is ExcuteImport, so nothing outside the class is affected. The class is created by a factory through its parameterless constructor, and that keeps working untouched.

The existing text stays at the front of each message and the position follows it. Code that shows the message gets more detail without any work, and code that checks how it begins still matches; only a comparison against the whole text would notice, and that still has to be checked among the callers. The exception types are the same, so any catch clauses that choose between a format error and a rollback behave as they do now. The file is given by its short name through Path.GetFileName, since that is the name the user knows from the archive, while the unpacking folder means nothing to them.

The count starts at zero and goes up before the line is split, so the first line is reported as line 1, the way text editors number lines. It counts every line ReadLine returns, blank ones included, so the number still points to the right place when there are empty lines in the middle. Index, on the other hand, is zero-based, and I say so in the message; otherwise "position 2, two values" looks like a contradiction. Printing the raw Index also handles a negative one sensibly, since the user then sees that the column definition is at fault and not the data line.

AddParaValues has its own check for a column without collected values. AddValueList fills every list or throws before it runs, so that branch should not be reached in practice. I still give it the same position and the column code, so that the same base text never appears without a location. The shared wording lives in one small helper for the position and another for the format exception, with the values passed as arguments to string.Format, so braces in a table or file name do no harm.

A test should use a file whose first two lines are good and whose third is one value short, then check that the DataImportException starts with the present text and contains the file name, the table, line 3, the column code, its Index and the value count. A second should make the database reject line two and check that the DataRollBackException begins with the driver's message and ends with the position. A third with a blank line before the bad one would pin down the counting, using a single-column table at Index 0 so that the blank line itself gets past the bounds check, and a database rejection to mark the bad line.

@@ -135,16 +135,19 @@
             using (StreamReader sr = new StreamReader(para.FilePath, Encoding.Default))
             {
                 string row = string.Empty;
+                // Counts every line read, blank ones included; the first line is 1.
+                int lineNumber = 0;
                 while ((row = sr.ReadLine()) != null)
                 {
                     // Clearing resets every column list to null, so AddValueList starts fresh
                     // lists and each bulk call carries exactly one row. For the line a|b|c with
                     // separator | and columns at Index 0 and 2, the lists become [a] and [c].
                     Array.Clear(ValuesArr, 0, ValuesArr.Length);
+                    lineNumber++;
                     fieldValues = GetValues(row, para.SplitStr);
-                    AddValueList(para.Fields, ValuesArr, fieldValues);
-                    AddParaValues(paraArr, ValuesArr, para.Fields);
-                    ExcuteImport(para, insertSql, paraArr);
+                    AddValueList(para, ValuesArr, fieldValues, lineNumber);
+                    AddParaValues(paraArr, ValuesArr, para, lineNumber);
+                    ExcuteImport(para, insertSql, paraArr, lineNumber);
                 }
             }
         }
@@ -155,17 +158,18 @@
         /// <param name="para"></param>
         /// <param name="insertSql"></param>
         /// <param name="paraArr"></param>
-        private void ExcuteImport(ImportParaFile para, string insertSql, BulkValuesParameter[] paraArr)
+        /// <param name="lineNumber">当前行号（从1开始）.</param>
+        private void ExcuteImport(ImportParaFile para, string insertSql, BulkValuesParameter[] paraArr, int lineNumber)
         {
             try
             {
-                // Any database failure is rethrown as DataRollBackException carrying only the
-                // message, without the original exception.
+                // Any database failure is rethrown as DataRollBackException carrying the message
+                // and the position of the line, without the original exception.
                 para.Context.Dao.ForBulkOps().ExecuteNonQuery(insertSql, 0, paraArr);
             }
             catch (Exception ex)
             {
-                throw new DataRollBackException(ex.Message);
+                throw new DataRollBackException(ex.Message + GetLinePosition(para, lineNumber));
             }
         }
 
@@ -174,15 +178,18 @@
         /// </summary>
         /// <param name="paraArr">参数数组.</param>
         /// <param name="ValuesArr">每个字段对应的值列表.</param>
-        /// <param name="columns">字段.</param>
-        private void AddParaValues(BulkValuesParameter[] paraArr, List<object>[] ValuesArr, List<column> columns)
-        {
+        /// <param name="para">导入参数.</param>
+        /// <param name="lineNumber">当前行号（从1开始）.</param>
+        private void AddParaValues(BulkValuesParameter[] paraArr, List<object>[] ValuesArr, ImportParaFile para, int lineNumber)
+        {
+            List<column> columns = para.Fields;
             for (int i = 0; i < columns.Count; i++)
             {
                 // A column with no collected values is reported as a format error.
                 if (ValuesArr == null || ValuesArr[i] == null)
                 {
-                    throw new DataImportException("导入错误：数据格式不正确");
+                    throw CreateFormatException(para, lineNumber,
+                        string.Format("字段{0}没有值", columns[i].Code));
                 }
                 // Date and time columns are passed as strings; every other type uses the DbType
                 // returned by DataTypeToDb.
@@ -206,18 +213,22 @@
         /// <summary>
         /// 批量存储需要批量的数据.
         /// </summary>
-        /// <param name="columns">字段.</param>
+        /// <param name="para">导入参数.</param>
         /// <param name="valuesArr">每个字段对应的值列表.</param>
         /// <param name="fieldValues">每一行的值数据.</param>
-        private void AddValueList(List<column> columns, List<object>[] valuesArr, string[] fieldValues)
-        {
+        /// <param name="lineNumber">当前行号（从1开始）.</param>
+        private void AddValueList(ImportParaFile para, List<object>[] valuesArr, string[] fieldValues, int lineNumber)
+        {
+            List<column> columns = para.Fields;
             for (int i = 0; i < columns.Count; i++)
             {
                 // Index is the zero-based position of the column in the split line, and an index
                 // outside the line's fields aborts the import.
                 if (columns[i].Index < 0 || columns[i].Index >= fieldValues.Length)
                 {
-                    throw new DataImportException("导入错误：数据格式不正确");
+                    throw CreateFormatException(para, lineNumber,
+                        string.Format("字段{0}的序号为{1}（从0开始），该行共有{2}个值",
+                            columns[i].Code, columns[i].Index, fieldValues.Length));
                 }
                 if (object.Equals(valuesArr[i], null))
                 {
@@ -228,6 +239,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成带有出错位置的数据格式异常.
+        /// </summary>
+        /// <param name="para">导入参数.</param>
+        /// <param name="lineNumber">出错的行号（从1开始）.</param>
+        /// <param name="detail">出错的具体说明.</param>
+        /// <returns></returns>
+        private DataImportException CreateFormatException(ImportParaFile para, int lineNumber, string detail)
+        {
+            return new DataImportException("导入错误：数据格式不正确"
+                + GetLinePosition(para, lineNumber) + "：" + detail);
+        }
+
+        /// <summary>
+        /// 获取出错位置的说明（文件、表、行号）.
+        /// </summary>
+        /// <param name="para">导入参数.</param>
+        /// <param name="lineNumber">出错的行号（从1开始）.</param>
+        /// <returns></returns>
+        private string GetLinePosition(ImportParaFile para, int lineNumber)
+        {
+            // Only the short file name is given, as it is known from the archive.
+            return string.Format("（文件：{0}，表：{1}，第{2}行）",
+                Path.GetFileName(para.FilePath), para.TableName, lineNumber);
+        }
 
         /// <summary>
         /// 获取一行数据中所有的值.
